Band-lock validation can reject a valid selection. When the LTE technology allows only one band, a band that belongs to another supported technology is also counted towards LTE if LTE's own band list happens to contain it. One LTE band plus one such band is then flagged as more than one item selected. Each selected band should count only towards the technology it is checked against.

The validator makes two passes over the selected bands, and they disagree on which technology a band belongs to. The first pass looks for a capability whose descriptor equals the band's `TechnologyDescriptor`, and only when there is none does it fall back to the first LTE capability. The second pass counts bands per capability with a looser rule: for any LTE capability it takes every band that its `BandDescriptors` contains, even if the band's own technology is also among the capabilities. The fallback is meant for unlisted technologies, but the count never checks that the technology is unlisted.

Take a provider with WCDMA and LTE, both `SelectionType.Single`, where the LTE band list also contains the WCDMA band U1. The user selects U1 and the LTE band L3. The first pass matches U1 to WCDMA and L3 to LTE. The present count gives 1 for WCDMA but 2 for LTE, because U1 is in the LTE list, so LTE gets a false error. With the count tied to the match from the first pass, both are 1 and nothing is added. If WCDMA is missing from the capabilities, U1 falls back to LTE, the count is 2 both before and after, and the error is right.

I could put an extra condition into the count, asking whether any capability has the band's descriptor. That would fix this example, but it restates the matching rule a second time, and the two copies drifting apart is the cause here. It would also leave a second LTE capability counting unlisted bands that the first pass never assigns to it. I prefer to pair each band with its technology once, before either pass, and let both read that result. An anonymous type is enough, since the pairs never leave the callback.

Some details have to stay put. The paired technology can be null when there is neither a match nor an LTE capability, so the count must guard against that. A band that falls back to LTE but is not in its list is not counted today, only reported by the first pass, so I keep the containment test for fallback bands. A band whose own descriptor matches is counted whether or not it is listed, and that stays too. I compare descriptors and not the technology objects, so capabilities sharing a descriptor still count the same bands.

`BandLockActivity` names this class in its `ActivityValidator` attribute, so the outcome shows up wherever that activity is validated; the signature does not change. Tests should pin the U1 and L3 selection with WCDMA listed and with it absent, two LTE bands under a single-selection LTE capability, and an unlisted band contained in two LTE capabilities, which should count only towards the first. Whether real providers have overlapping lists still has to be checked, but nothing in this code rules it out.

@@ -38,15 +38,22 @@
 
                 var availableTechnologies = bandLock.Capabilities;
                 
-                foreach (var band in activity.SelectedBands)
+                // Each selected band is paired once with the technology it is checked against, so
+                // that both passes agree. Bands are matched by technology descriptor. A band whose
+                // technology isn't among the capabilities falls back to the first LTE technology,
+                // so a band of an unlisted technology passes only if that LTE technology lists it.
+                var selections = activity.SelectedBands.Select(band => new
                 {
-                    // Bands are matched by technology descriptor. A band whose technology isn't
-                    // among the capabilities falls back to the first LTE technology, so a band of
-                    // an unlisted technology passes only if that LTE technology lists it.
-                    var availableTechnology =
+                    Band = band,
+                    Technology =
                         availableTechnologies.Keys.Where(tech => tech.Descriptor == band.TechnologyDescriptor).FirstOrDefault() ??
-                        availableTechnologies.Keys.Where(cap => cap.Descriptor.RadioTechnology == RadioTechnology.Lte).FirstOrDefault();
-                    var technology = availableTechnology;
+                        availableTechnologies.Keys.Where(cap => cap.Descriptor.RadioTechnology == RadioTechnology.Lte).FirstOrDefault()
+                }).ToList();
+
+                foreach (var selection in selections)
+                {
+                    var band = selection.Band;
+                    var technology = selection.Technology;
                     // An error is added when neither lookup finds a technology, or when the
                     // technology found does not list the band.
                     if (technology == null || !technology.BandDescriptors.Contains(band))
@@ -65,12 +72,14 @@
 
                 foreach (var cap in availableTechnologies)
                 {
-                    // For an LTE technology the count also takes bands from other technology
-                    // descriptors that its band list contains, matching the LTE fallback in the
-                    // first pass.
-                    int selectedBandsCount = activity.SelectedBands.Where(band => band.TechnologyDescriptor == cap.Key.Descriptor ||
-                                                   (cap.Key.Descriptor.RadioTechnology == RadioTechnology.Lte &&
-                                                    cap.Key.BandDescriptors.Contains(band))).Count();
+                    // A band counts only towards the technology it was paired with above. A band
+                    // that fell back to the LTE technology counts there only if the band list of
+                    // that technology contains it.
+                    int selectedBandsCount = selections.Where(selection =>
+                                                   selection.Technology != null &&
+                                                   selection.Technology.Descriptor == cap.Key.Descriptor &&
+                                                   (selection.Band.TechnologyDescriptor == cap.Key.Descriptor ||
+                                                    cap.Key.BandDescriptors.Contains(selection.Band))).Count();
 
                     // Example: a Single capability with two counted bands gets one error naming
                     // the technology, while a count of 0 or 1 passes.
